While editing an order price in the cell, Enter sends the new price, but the keyboard offers no direct way to back out. Pressing Escape should abandon the edit just as the close icon does, so that a mistyped price can be dropped quickly without the mouse.

OrderPriceCell_KeyDown reacts to one key only. Its single condition asks for Key.Enter, no warning and a Text that parses, and then calls FastModifyPrice. Any other key falls through without effect. The header comment gives two ways to abandon an edit, losing focus or clicking close, and neither is a direct cancel key. For someone typing prices that is awkward: confirming is one keystroke, cancelling means reaching for the mouse or moving focus elsewhere.

I want Escape to mean exactly what the close icon means, so I call SetPopUp(false) rather than resetting Text inside the handler. According to the header, closing hides the popup, puts OrderPrice back into Text and hands focus to the IModifyPrice ancestor; a second copy of those steps could drift from the first. The header sentence listing the ways to close has to mention Escape as well.

I act only while _popup exists and is open, and then set e.Handled. The cell is built in a template that binds OrderPrice to 委托价, so it probably sits in a list inside a larger window, where an unhandled Escape could also trigger something further up. With the popup closed there is no edit to cancel, so Escape passes on as it does today. Handing focus over probably raises the lost-focus path too, which closes a second time; that should be harmless, since clicking close probably does the same. It still has to be checked that the base text box does not consume Escape before this handler runs.

Take OrderPrice "3500" with "3512" typed. Today Escape fails the Key.Enter test, so Text stays "3512" and the popup stays open. With the new branch the popup closes, Text returns to "3500" and FastModifyPrice is not called. Enter on a valid "3512" still sends 3512. A test should pin down both cases, plus Escape with the popup closed leaving e.Handled false.

@@ -3,8 +3,8 @@
  * while the box has keyboard focus. OrderPrice is the outside value and is copied into Text. The
  * user's edit in Text is checked by OnPriceValidateRule against the price step and the quote's
  * limit prices. A valid price goes to an IModifyPrice ancestor, either by pressing Enter or by
- * clicking the check mark. Losing focus or clicking close hides the popup, puts OrderPrice back
- * into Text and hands focus to that ancestor.
+ * clicking the check mark. Losing focus, clicking close or pressing Escape hides the popup, puts
+ * OrderPrice back into Text and hands focus to that ancestor.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -95,9 +95,20 @@
         /// Enter submits only when no validation warning is shown and Text parses. Unlike the check
         /// mark, it leaves the popup open. Before Loaded finds an ancestor, _modifyPrice is null
         /// and nothing is sent.
+        /// Escape abandons the edit in the same way as the close icon, but only while the popup is
+        /// open.
         /// </summary>
         private void OrderPriceCell_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _popup != null && _popup.IsOpen)
+            {
+                // Marked as handled so that the same key press does not also act on a parent, such
+                // as closing the window that holds this control.
+                e.Handled = true;
+                SetPopUp(false);
+                return;
+            }
+
             if(e.Key == Key.Enter&&IsWarning==false&&double.TryParse(Text, out var res))
             {
                 _modifyPrice?.FastModifyPrice(res);
